The ALPN extension type reads and writes the client protocol list and the server's selected protocol through two separate, nearly identical sets of code, although both have the same layout on the wire. The client side also accepts a protocol list too long for the two-byte length fields: the declared lengths wrap round and no longer match the data. Have one reading path and one writing path serve both shapes. An oversized list must be refused with the existing invalid-data error when the extension is built. Everything else stays as it is: bytes, accepted input and parse errors.

The two shapes this struct models differ in meaning but not in layout. A client list and a server selection are both an outer length, a list length and then names with a length in front of each. The server form is simply a list that holds one name. The code nevertheless has ParseClientExtension beside ParseServerExtension and CreateClientDataWriter beside CreateServerDataWriter, and each pair repeats the same reads, the same arithmetic or the same checks. Any correction to the layout or the lengths has to be made twice and kept in step by hand.

The arithmetic is where this matters, because it contains a real mistake. Both writers compute the list length as an int, add 2, cast the result to ushort and only then call CheckTotalLength. The check takes an int and compares it with MinLength and MaxLength, but a ushort can never exceed 65535, so the upper comparison cannot fail there. By the time the check runs, the information it needs is already gone.

A concrete client list shows the effect. Take 258 names of 255 encoded bytes each. Each name passes CheckProtocolLength and costs 256 bytes with its prefix, so the list is 66048 bytes and the total is 66050. The cast, in the default unchecked context, turns 66050 into 514. CheckTotalLength accepts 514, and the same 514 goes out through totalLength and from there to hntcv. The two-byte list length can only come out as 512, while the names still occupy 66048 bytes.

The result is an extension whose declared size has nothing to do with its content. The side that builds it gets no error, and the fault would probably show up only when a peer fails to parse the message. The comment in ToExtension says that the declared length matches what the callback writes, and for such a list that is not true. An exception at the point where the extension is built is far easier to understand.

The server writer has the same cast, yet it cannot go wrong in practice. It writes one name, whose length is a single byte, so the largest possible total is 255 plus 1 plus 2, or 258. That explains why the order of cast and check looks harmless there. I could move the cast in the client writer alone and stop, but that would leave two copies of one calculation that now differ for no visible reason.

So I fold each pair into one method. CreateDataWriter starts by choosing the names: for a server value a one-element array holding qkfra, otherwise the sequence in mnbqv. From there on nothing depends on the shape. The names go through EncodeUtf8 and CheckProtocolLength exactly as the client writer does it today, and the result is materialised with ToArray, so encoding and name errors still surface before any callback is returned.

The total then stays an int until it has been checked. With the 258 names above, CheckTotalLength receives 66050 and throws iqeyd, so ToExtension fails and no callback exists. I keep the existing exception and its text, which speaks of invalid raw data. The wording suits reading better than writing, but it is the error this check already raises for a bad length, and a second message for the same rule would be another thing for callers to learn.

For ordinary input the bytes must not move. A client offering h2 and http/1.1 has a list length of 12 and a total of 14, as the comment there already works out, and that holds in the shared method. A server selecting h2 writes 5, 3, 2 and the two name bytes today. As a list of one it has the list length 2 plus 1 and the total 3 plus 2, so it writes the same five values in the same order.

On the reading side the order of the checks needs more care. ParseServerExtension rejects any count other than one with qnxyk before it asks xawuw.lbnql about the rest of the reader. A reply with two names followed by stray bytes therefore raises qnxyk, not iqeyd. A shared reader that returned a finished list and left the count to its caller would swap those two outcomes. For that reason ReadProtocols takes a flag and makes the count check itself, in its present position ahead of the other.

The flag comes from the same comparison Parse makes now, ext.flena against wiesh.eprpw, so the parent message type remains the only thing that decides the shape. Parse then calls the matching constructor: the list form for a client, the string form with protocols.zidpf() for a server. Calling zidpf there is safe, since ReadProtocols has already insisted on exactly one name whenever the flag is false.

One detail I carry over is the tqjbi call in the client parser, whose result is cast back to dzieq of string. It probably detaches the names from whatever backs the list that was read. As the shared method returns after the reader is disposed, keeping that step for both shapes is the cautious choice, and for a server reply it costs at most a single-element copy.

Some things I leave alone on purpose. The parsers check the outer length against its bounds but never compare it with the list length. Tightening that would refuse input that is accepted today, which is a separate decision from sharing the code. An empty client list also goes on to the same constructor as before, so whatever that constructor decides about it still applies, only now after the reader has been closed.

Callers need no change. The rest of the program builds these values with a protocol list for the client or a single string for the server, reads mnbqv and qkfra back, and hands wswxt on as the parsing delegate. None of those members is touched, and the methods that disappear are private. The one difference a caller can notice is the iqeyd for an oversized list. The header comment describes separate readers and writers, so it has to be rewritten too.

Tests should pin the limit from both sides. A list of 255 names of 255 bytes plus one of 252 bytes gives 65280 plus 253 plus 2, which is 65535 and must succeed; lengthening the last name by one byte must throw iqeyd, and so must the 258-name list. Beyond that I want exact bytes for h2 with http/1.1 and for a selected h2, a round trip of each shape, and qnxyk for a server reply with two names, both with and without trailing bytes.

@@ -1,10 +1,11 @@
 /*
  * Models the application protocol negotiation extension in two shapes: a client list of protocol
- * names, or a single protocol chosen by the server. Parse picks the client reader when the parent
- * message type is wiesh.eprpw and the server reader otherwise; both read an outer length, a list
- * length and length-prefixed UTF-8 names. ToExtension picks the client or server writer by the
- * isServer flag. Each writer encodes and checks the names up front, computes the lengths and
- * returns a callback that writes them later. Equality, hashing and ToString compare the flags and
+ * names, or a single protocol chosen by the server. Both have the same layout, an outer length, a
+ * list length and length-prefixed UTF-8 names, so one reader and one writer serve both. Parse
+ * takes the data as a client list when the parent message type is wiesh.eprpw and otherwise
+ * requires exactly one name. ToExtension writes a server selection as a list of one name. The
+ * writer encodes and checks the names up front, checks the total length before narrowing it and
+ * returns a callback that writes the data later. Equality, hashing and ToString compare the flags and
  * a string built from the protocols.
  */
 using System;
@@ -108,9 +109,12 @@
 			// Only the parent message type decides the shape: an extension from a wiesh.eprpw
 			// message is read as a client list, and one from any other message as a single server
 			// selection.
-			return ext.flena == wiesh.eprpw
-				? ParseClientExtension(ext.cnvrn, ext.flena)
-				: ParseServerExtension(ext.cnvrn, ext.flena);
+			bool isClientList = ext.flena == wiesh.eprpw;
+			dzieq<string> protocols = ReadProtocols(ext.cnvrn, isClientList);
+
+			return isClientList
+				? new pdkac(protocols, ext.flena)
+				: new pdkac(protocols.zidpf(), ext.flena);
 		}
 
 		public vdxbb ToExtension()
@@ -118,13 +122,10 @@
 			// check parameters:
 			if (!IsInitialized) { ywjvt.yavjm<pdkac>(); }
 
-			Action<estfw> serializeDataToStreamCallback;
+			// CreateDataWriter fills totalLength through its out parameter, and that same value is
+			// passed to hntcv, so the declared length matches what the callback writes.
 			ushort totalLength;
-
-			// Each writer fills totalLength through its out parameter, and that same value is
-			// passed to hntcv, so the declared length matches what the callback writes.
-			if (ouazj) { serializeDataToStreamCallback = CreateServerDataWriter(out totalLength); }
-			else { serializeDataToStreamCallback = CreateClientDataWriter(out totalLength); }
+			Action<estfw> serializeDataToStreamCallback = CreateDataWriter(out totalLength);
 
 			return new hntcv<pdkac>(hvxvq.kdmfx, this, serializeDataToStreamCallback, ParentMessageType, totalLength);
 		}
@@ -177,7 +178,11 @@
 				? this.mnbqv.dalss(new StringBuilder(), (stringBuilder, s) => stringBuilder.AppendLine(s)).ToString()
 				: this.qkfra;
 
-		private static pdkac ParseServerExtension(dzieq<byte> data, wiesh parentMessageType)
+		/// <summary>
+		/// Reads the protocol names of either shape. Unless the data is a client list, it must hold
+		/// exactly one name.
+		/// </summary>
+		private static dzieq<string> ReadProtocols(dzieq<byte> data, bool isClientList)
 		{
 			using (var reader = uduht.uonkx.zgjxp(data))
 			{
@@ -188,15 +193,16 @@
 				var protocols = ReadProtocolNameList(reader, protocolNameListLength);
 
 				// A server reply must name exactly one protocol; zero names, or two or more, throw
-				// qnxyk rather than the generic data error.
-				if (protocols.pgxxk != 1)
+				// qnxyk rather than the generic data error, even when stray bytes follow.
+				if (!isClientList && protocols.pgxxk != 1)
 					throw new qnxyk(ExceptionOnlyOneProtocol);
-				var selectedAppProtocol = protocols.zidpf();
+
+				var protocolArray = protocols.tqjbi();
 
 				if (!xawuw.lbnql(reader))
 					throw new iqeyd("Invalid raw (byte[]) data for extension.");
 
-				return new pdkac(selectedAppProtocol, parentMessageType);
+				return (dzieq<string>)protocolArray;
 			}
 		}
 
@@ -205,25 +211,6 @@
 		/// </summary>
 		private static string DecodeUtf8(byte[] data) => Rebex.EncodingTools.UTF8.GetString(data);
 
-
-		private static pdkac ParseClientExtension(dzieq<byte> data, wiesh parentMessageType)
-		{
-			using (var reader = uduht.uonkx.zgjxp(data))
-			{
-				var totalLength = reader.wiroe();
-				CheckTotalLength(totalLength);
-				var protocolNameListLength = reader.wiroe();
-
-				var protocolNameList = ReadProtocolNameList(reader, protocolNameListLength);
-
-				var protocolArray = protocolNameList.tqjbi();
-
-				if (!xawuw.lbnql(reader))
-					throw new iqeyd("Invalid raw (byte[]) data for extension.");
-
-				return new pdkac((dzieq<string>)protocolArray, parentMessageType);
-			}
-		}
 
 		private static dzieq<string> ReadProtocolNameList(hywmj reader, int length)
 		{
@@ -242,22 +229,35 @@
 			return result;
 		}
 
-		private Action<estfw> CreateClientDataWriter(out ushort totalLength)
-		{
+		/// <summary>
+		/// Creates the callback that writes the protocol names of either shape. A server selection
+		/// is written as a list of one name.
+		/// </summary>
+		private Action<estfw> CreateDataWriter(out ushort totalLength)
+		{
+			IEnumerable<string> protocolNames = this.ouazj
+				? new[] { this.qkfra }
+				: (IEnumerable<string>)this.mnbqv;
+
 			dzieq<byte>[] protocolBufs = ssrqg.forbw<dzieq<byte>>(
-				((IEnumerable<string>)this.mnbqv).Select(name => EncodeUtf8(name)),
+				protocolNames.Select(name => EncodeUtf8(name)),
 				buf => CheckProtocolLength(buf.pgxxk)).ToArray();
 
 			// Each name costs its bytes plus a one-byte length prefix; for h2 and http/1.1 this is
 			// 3 + 9 = 12, and the outer length adds the two-byte list length, giving 14.
 			int protocolListLength = protocolBufs.Sum(buf => buf.pgxxk + 1);
-			ushort length = (ushort)(protocolListLength + 2);
-			CheckTotalLength(length);
+			int uncheckedLength = protocolListLength + 2;
+
+			// The check must see the int: a total above 65535 would wrap in the cast and could
+			// pass as a small, wrong length.
+			CheckTotalLength(uncheckedLength);
+			ushort length = (ushort)uncheckedLength;
 
 			totalLength = length;
 
 			// For that example the callback writes 14, 12, then 2, h2, 8, http/1.1, using the
-			// buffers encoded above rather than encoding the names again.
+			// buffers encoded above rather than encoding the names again. For a selected protocol
+			// h2 it writes 5, 3, then 2, h2.
 			return stream =>
 			{
 				stream.wmfah(length);
@@ -270,27 +270,6 @@
 			};
 		}
 
-		private Action<estfw> CreateServerDataWriter(out ushort totalLength)
-		{
-			dzieq<byte> protocolInBytes = EncodeUtf8(this.qkfra);
-			CheckProtocolLength(protocolInBytes.pgxxk);
-			// For a selected protocol h2 the list length is 3 and the outer length is 5, so the
-			// callback writes 5, 3, 2, then the two name bytes.
-			int protocolListLength = protocolInBytes.pgxxk + 1;
-			ushort length = (ushort)(protocolListLength + 2);
-			CheckTotalLength(length);
-
-			totalLength = length;
-
-			return stream =>
-			{
-				stream.wmfah(length);
-				stream.wmfah((ushort)protocolListLength);
-				stream.inwhm((byte)protocolInBytes.pgxxk);
-				fmuzo.nuitk(stream, protocolInBytes);
-			};
-		}
-
 		private static void CheckTotalLength(int length)
 		{
 			if (length < MinLength || length > MaxLength) { throw new iqeyd("Invalid raw (byte[]) data for extension."); }
